In single player, a plant that should appear or vanish while a player is looking at it keeps its old state, which is right, but it only gets another chance when the next five-second cycle comes round. If the player looks away for a moment and back, that chance is missed, so night plants can linger well into the day. Such plants should change soon after they leave view, without a large number of waiting plants loading a single frame. Plants in view must still never change, multiplayer should keep its server-driven pace, and stopping the scene must forget whatever was waiting.

AsyncUpdatePlant works out two things for a plant: whether the rules want it active, and whether a player sees it. When the plant already has an object, the state is switched only under the `!aPlantSees` condition. If a player does see it, the method simply ends. The mismatch between what the rules want and what the object shows is known at that moment, and then it is thrown away.

The next opportunity is the next cycle, and `sUpdatePeriod` puts cycles 5.0 seconds apart. So visibility is sampled once per cycle for each plant, and whatever the player does between two samples has no effect. A player who stays near a patch and keeps glancing back at it can hold a plant in the wrong state for a long time, although it has been out of view many times.

Take a plant active only at night, with its object active, and let day break. At one cycle `aPlantActive` is false and `aPlantSees` is true, so nothing happens. The player turns away half a second later and turns back four seconds after that. At the following cycle `aPlantSees` is true again and `activeSelf` is still true. Under the present lines the plant remains, and it can go on like this for as long as the glances line up badly.

There is a second way into the same situation. A plant without an object gets one, and its state comes from `GetPlantActivity(thePlant, false)`, which makes it inactive if a player sees it. The method then leaves with `yield break`. That plant may be wanted by the rules and hidden only because somebody is looking, so it too waits for a later cycle. Any remedy has to cover this branch as well as the ordinary one.

The obvious shortcut is to lower `sUpdatePeriod`. I don't want that: it makes every born plant in the scene pay for a problem that concerns only the few that are out of step, and the same constant paces the multiplayer event. Remembering just the plants whose switch was put off is cheaper and more exact, because the cycle has already identified them. The full cycle stays as it is and keeps feeding that set.

I use a queue for the waiting plants. A pass takes plants from the front, and one that is still in view goes to the back, so no plant at the front can starve the others. Passes run a little over half a second apart, and each looks at no more than 20 plants. With 50 waiting, three passes reach them all, in roughly a second and a half. The visibility question goes to the session's actors and is probably not free, which is why I cap it rather than sweep the whole queue in one frame.

With that in place the example comes out differently. The cycle finds the active night plant in view and queues it. The first pass after the player turns away finds it still active, unwanted and unseen, and calls `SetActive(false)`. The player turns back to a place where the plant is already gone. If the player never looks away, each pass returns the plant to the queue untouched, so nothing pops in view.

The decision itself should exist only once. I move it into `SettlePlantActivity`, used by both the cycle and the recheck: if `activeSelf` already equals the wanted state there is nothing to do, if a player sees the plant the answer is false, and otherwise the state is set. For a plant with an object this gives the same result in the cycle as the two nested conditions do now, including at most one switch per call. Visibility is now asked only when there is a mismatch, which spares a query for plants that are already right.

For a freshly built object I don't route through that helper. Right after `SetActive(false)` I would be asking about visibility a second time, and if the answer depended in any way on the object being active, the plant could be switched on in plain sight. Instead I keep the value that was just applied and queue the plant when it is inactive although the rules, with players ignored, want it active.

A waiting plant can change before its turn comes. It may start dying, die, or lose its object, and then it has to leave the queue without being touched. The regular cycle may also have switched it already, or the part of day may have turned back. In those cases the wanted state equals the current one and the helper reports it as settled. The wanted state is therefore computed afresh on every recheck and never stored alongside the plant.

The same plant can be met by several cycles while it waits, so queuing it has to check whether it is already there. `Queue<Plant>.Contains` is linear, but it runs only for plants that are out of step, which should be a small share of the scene. A parallel set would be faster on paper, though it would be one more thing to keep consistent.

In multiplayer the server decides when plants update by sending an event, and whatever handles that event probably ends up in AsyncUpdateInstances on each machine. Local rechecks there would let each machine switch plants at its own moment, which goes against that design. `DeferPlant` therefore ignores requests in multiplayer, the queue stays empty, and Update returns before touching the new timer. It also ignores requests when the scene isn't running, because AsyncUpdateInstances is public and can be called at any time.

StopScene has to clear the queue and the recheck timer, otherwise plants of the old location would be rechecked after the next StartScene. FloraManager adds this component from code and holds it in its `Updater` field, so values tuned in the inspector would have nowhere to live. Constants beside `sUpdatePeriod` are the natural home for the pass period and the limit. No public signature changes, so the manager needs nothing new.

Tests should pin down the night plant: seen at the cycle, unseen for one second, seen again, and inactive by then. They should also cover a plant that stays in view and never changes, and a plant built in view that turns active after the player looks away. Beyond those I would check that a dying plant is dropped from waiting, that more than 20 waiting plants are all reached over successive passes, that nothing is queued in multiplayer, and that StopScene leaves nothing waiting.

@@ -3,10 +3,12 @@
  * state in line with time of day, drought and player visibility. Its dependencies are resolved
  * from the engine container when it is constructed. StartScene creates objects for all born plants
  * and enables a five-second cycle in Update. Each cycle either walks the group in a coroutine
- * (single player) or has the multiplayer server send a plant-update event. StopScene stops the
- * cycle and any running coroutines.
+ * (single player) or has the multiplayer server send a plant-update event. In single player,
+ * plants that could not be switched because a player saw them are rechecked between cycles.
+ * StopScene stops the cycle and any running coroutines, and forgets the waiting plants.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
     private float mAsyncUpdateTime = 0.0f;
     private bool mRun = false;
+
+    // Plants whose active state is out of date, but which a player saw when it should have changed.
+    // The front of the queue is rechecked first; plants still in view go to the back.
+    private readonly Queue<Plant> mDeferredPlants = new Queue<Plant>();
+    private float mDeferredUpdateTime = 0.0f;
 
     public OnPlantDestroy onPlantDestroy = null;
 
@@ -73,6 +80,17 @@
                 AsyncUpdateInstances();
             }
         }
+
+        if (mDeferredPlants.Count == 0)
+            return;
+
+        // Unlike the full cycle, leftover time is dropped here: a late recheck needs no catching up.
+        mDeferredUpdateTime += Time.deltaTime;
+        if (mDeferredUpdateTime > sDeferredPeriod)
+        {
+            mDeferredUpdateTime = 0.0f;
+            UpdateDeferredPlants();
+        }
     }
 
     public void StartScene()
@@ -91,6 +109,9 @@
 
         mRun = false;
         StopAllCoroutines();
+
+        mDeferredPlants.Clear();
+        mDeferredUpdateTime = 0.0f;
     }
 
     /// <summary>
@@ -167,41 +188,83 @@
 
 
 	/// <summary>
-	/// A plant without an object gets one, made inactive if a player sees it, and nothing else
-	/// happens this cycle. Otherwise the active state is changed only while no player sees the
-	/// plant, and at most one switch happens per call.
+	/// A plant without an object gets one, made inactive if a player sees it. Otherwise the active
+	/// state is changed only while no player sees the plant, and at most one switch happens per
+	/// call. In both cases a plant left in the wrong state because a player sees it is put
+	/// aside, to be rechecked before the next cycle.
 	/// </summary>
 	public IEnumerator AsyncUpdatePlant(Plant thePlant)
 	{
 		if (thePlant == null || !thePlant.Borned || thePlant.Dying || thePlant.Dead)
             yield break;
-
-		bool aPlantActive = GetPlantActivity(thePlant, true);
-        bool aPlantSees = IsPlayersSeePlant(thePlant);
 
         if (!thePlant.Instatiated)
         {
 			if (InstantiatePlantRaw(thePlant))
 			if (thePlant.Instatiated)
 			{
-				thePlant.GameObject.SetActive(GetPlantActivity(thePlant, false));
+				bool aStartActive = GetPlantActivity(thePlant, false);
+				thePlant.GameObject.SetActive(aStartActive);
+
+				// Hidden only because a player is looking at the place.
+				if (!aStartActive && GetPlantActivity(thePlant, true))
+					DeferPlant(thePlant);
 			}
 
             yield break;
         }
 
-		if (!aPlantSees)
-		{
-			if (!thePlant.GameObject.activeSelf && aPlantActive)
-			{
-				thePlant.GameObject.SetActive(true);
-				yield break;
-			}
-
-			if (thePlant.GameObject.activeSelf && !aPlantActive)
-			{
-                thePlant.GameObject.SetActive(false);
-			}
+		if (!SettlePlantActivity(thePlant))
+			DeferPlant(thePlant);
+	}
+
+	/// <summary>
+	/// Brings the plant's existing object to the state the activity rules ask for, unless a player
+	/// sees the plant. Returns false if the switch is still needed but has to wait.
+	/// </summary>
+	private bool SettlePlantActivity(Plant thePlant)
+	{
+		bool aPlantActive = GetPlantActivity(thePlant, true);
+		if (thePlant.GameObject.activeSelf == aPlantActive)
+			return true;
+
+		if (IsPlayersSeePlant(thePlant))
+			return false;
+
+		thePlant.GameObject.SetActive(aPlantActive);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers a plant whose switch has to wait until no player sees it. In multiplayer the
+	/// server sets the pace of plant updates, so nothing is remembered there.
+	/// </summary>
+	private void DeferPlant(Plant thePlant)
+	{
+		if (!mRun || GM.IsMultiplayer())
+			return;
+
+		if (!mDeferredPlants.Contains(thePlant))
+			mDeferredPlants.Enqueue(thePlant);
+	}
+
+	/// <summary>
+	/// Rechecks a limited number of waiting plants. Each one is switched, dropped because it no
+	/// longer needs a switch, or put at the back of the queue because a player still sees it.
+	/// </summary>
+	private void UpdateDeferredPlants()
+	{
+		int aCount = Mathf.Min(mDeferredPlants.Count, sDeferredChecksPerPass);
+		for (int anIndex = 0; anIndex < aCount; anIndex++)
+		{
+			Plant aPlant = mDeferredPlants.Dequeue();
+
+			// The plant may have died or lost its object while it was waiting.
+			if (!aPlant.Borned || aPlant.Dying || aPlant.Dead || !aPlant.Instatiated)
+				continue;
+
+			if (!SettlePlantActivity(aPlant))
+				mDeferredPlants.Enqueue(aPlant);
 		}
 	}
 
@@ -301,6 +364,17 @@
 	/// Seconds between update cycles, measured with Time.deltaTime.
 	/// </summary>
 	private const float sUpdatePeriod = 5.0f;
+
+	/// <summary>
+	/// Seconds between rechecks of the plants that wait to get out of the players' view.
+	/// </summary>
+	private const float sDeferredPeriod = 0.5f;
+
+	/// <summary>
+	/// The most waiting plants looked at in one recheck, so that a full queue does not load a
+	/// single frame.
+	/// </summary>
+	private const int sDeferredChecksPerPass = 20;
 }
 
 }
